If a user clears the exchange rate box on the supplier invoice form, it stays empty and the lines are reworked from an empty rate. Leaving the box blank should bring back the rate for the selected currency and document date, so users can drop a typed rate without looking it up.

Today the rate for the document date reaches txtExchange when the currency selection changes, through getExchangeRate formatted with "#,##0.######". Once the user types over it, txtExchange_Leave only compares the text saved in Tag with the current text, both as decimals. A blank box goes through that comparison like any other value, and ToDecimal probably turns it into 0. The handler therefore sees a changed rate and carries on with nothing in the box. There is no quick way back to the looked-up rate other than finding it and typing it in.

I treat a blank box on leave as a request for the looked-up rate, and fill it before the new value is read. That keeps the existing comparison in charge of whether the rows are recalculated. Putting the lookup in txtExchange_Enter makes no sense, since the user has not cleared anything yet, and a prompt or button is more than this needs. The lookup and its format move into one small method used by both the currency handler and the leave handler, so the two cannot drift apart. The currency handler still writes the same text and then recalculates.

Suppose the box holds "1.35", the rate for the date is 1.36, and the user clears the box. Under the present lines the new value is read from an empty string, probably 0, and differs from 1.35. With the fill in place the box shows "1.36", the new value is 1.36, and the recalculation uses it. If the rate for the date is also 1.35, the box returns to "1.35" and the handler returns early, because nothing has really changed.

With no currency selected there is nothing to look up, so a blank box is left as it is. A typed 0 is not blank and keeps its present handling. A box that is already empty on entry is also filled on leave, which I think is what the user wants. A test should pin down the cleared box with a different and with an equal looked-up rate, a box holding only spaces, and the case with no currency selected.

@@ -520,8 +520,17 @@
 
             // The rate for the document date is written to the box, and the rows are then
             // recalculated with it.
+            this.fillExchangeWithDateRate();
+            this.recalcualteDetail();
+        }
+        /// <summary>
+        /// Writes the rate of the selected currency for the document date to the exchange box. The
+        /// rows are not recalculated here; that is left to the caller.
+        /// </summary>
+        private void fillExchangeWithDateRate()
+        {
+            string sCurrency = JALRABEXCombobox.GetSelectedValueString(this.cboCurrency);
             this.txtExchange.Text = JALRABEXUtility.getExchangeRate(sCurrency, this.dtpDate.Value).ToString("#,##0.######");
-            this.recalcualteDetail();
         }
         /// <summary>
         /// cboTerms, unlike cboTerm, only copies its selected value into txtRemark.
@@ -540,10 +549,15 @@
         }
         /// <summary>
         /// Compares the old and new rates as numbers, so changing "1.5" to "1.50" does not trigger
-        /// a recalculation. Leave relies on Enter having stored the text in Tag.
+        /// a recalculation. Leave relies on Enter having stored the text in Tag. A box left blank
+        /// is first filled again with the rate for the document date.
         /// </summary>
         private void txtExchange_Leave(object sender, EventArgs e)
         {
+            // Without a selected currency there is no rate to look up, so the box stays blank.
+            if (this.txtExchange.Text.Trim() == "" && this.cboCurrency.SelectedIndex != -1)
+                this.fillExchangeWithDateRate();
+
             decimal nExchangeOld = JALRABEXConvert.ToDecimal(this.txtExchange.Tag.ToString());
             decimal nExchangeNew = JALRABEXConvert.ToDecimal(this.txtExchange.Text.ToString());
 
